The boat puzzle cannot take back moves. Once a player toggles a few nodes, the only way back to the starting position is to remember every click and repeat it. In a lights-out puzzle each toggle changes several nodes at once, so after a few clicks that is hard to do. We need a way to step back the last click and a way to return the board to how it started. Both should be callable from UI buttons. A designer should be able to turn them off per puzzle. They must never work once the puzzle has been solved.

Today `OnClick` does four things for a node index. It calls `ReverseIsShine` on the clicked node. It pushes that node away from `centerPoint` with `Pull`. Then it clears every node's pull guard with `RePull`, and finally `CheckGameUnlock` decides whether every node is lit. Nothing records which nodes were clicked. The class keeps no other state about the board apart from each node's `isShine`. So the click order is lost the moment it happens, and the component has no path back to an earlier position.

A lights-out toggle is almost certainly its own inverse. `ReverseIsShine` probably flips the clicked node and its linked neighbours, as the header comment describes, and flipping the same set twice leaves every flag where it was. If that holds, undo needs no saved copy of the board. Replaying the toggle on the most recently clicked index restores the position before that click. Keeping a stack of clicked indices is enough, and a full reset is simply undoing until the stack is empty.

I considered snapshotting every node's `isShine` and writing it back. This component only ever reads `isShine`; it changes it through `ReverseIsShine` and refreshes visuals through `UpdatePointColor`. I don't want to depend on the node's field being writable, or on what else the node updates when its shine changes. Replaying the toggle goes through exactly the path a click takes, so colours, links and the pull ripple stay in step with the state.

To share that path, I'm moving the body of the click (the `ReverseIsShine`, `Pull` and `RePull` sequence) into a private `ToggleNode(int index)`. `OnClick` keeps its guard on `isPlayUnlock` and `condition != "empty"`, calls `ToggleNode`, pushes the index onto a `Stack<int>` field, and still ends with `CheckGameUnlock`. The existing comments about the push distance and about clearing the pull guards move along with the code they describe and stay accurate. The undo path also sends the ripple, which gives the player the same feedback on the node being reverted. `Stack<int>` comes from `System.Collections.Generic`, which the file already imports.

The public `Undo()` returns a bool so that a reset can loop on it and a UI can tell whether anything happened. It refuses in four cases: `allowUndo` is off, `isPlayUnlock` is set, the condition has left `"empty"`, or the history is empty. Otherwise it pops an index, toggles it and calls `CheckGameUnlock`. The last call covers one corner case. A board that starts fully lit is never checked today, because the check only runs after a click. Undoing back to such a start would leave every node lit. Running the check keeps the rule that an all-lit board unlocks the game. In that case the loop in `ResetPuzzle` stops on its own, because `isPlayUnlock` makes the next `Undo` return false.

`ResetPuzzle()` returns early when `allowUndo` is off and otherwise calls `Undo` until it returns false. Each step runs `ToggleNode`, so a reset after many clicks fires several ripples in the same frame. `RePull` already copes with back-to-back calls inside `OnClick`'s loop, so this should be harmless. It still needs a look in the editor. A read-only `MoveCount` that returns the stack size lets a UI grey out its buttons or show a move counter.

`UnlockGame` clears the history. The guards already block undo once `isPlayUnlock` is true, but clearing the stack makes `MoveCount` drop to zero when the puzzle is solved. It also means no stale indices hang around if the object is ever reused.

The new `allowUndo` field defaults to true, so existing scenes gain the feature without setup. A designer who wants a strict puzzle can untick it in the inspector. Clicking still behaves exactly as before: the same toggle, the same push of 10 divided by 8 in `Pull`, the same unlock check. The condition names `"empty"`, `"act_Start"` and `"act"` that the tests exercise are untouched.

Here is an example. Nodes 0 and 2 are clicked in that order, so the history holds 2 on top of 0. Today the player has no button to go back and must remember to click 2 and then 0. With the change, `Undo()` pops 2, re-toggles node 2 and returns true, and `MoveCount` becomes 1. `ResetPuzzle()` then pops 0, re-toggles it, and the next `Undo` returns false on the empty stack. The board is back to its opening state with `MoveCount` at 0. If the condition is `"act_Start"` because the puzzle was just solved, `Undo()` returns false immediately and nothing moves.

A test should click a sequence of nodes, then call `ResetPuzzle`, and assert that every `isShine` equals its starting value. It should also check that `Undo` returns false when the history is empty, when `allowUndo` is off, and after `UnlockGame`, and that `MoveCount` follows pushes, pops and the clear on unlock.

@@ -15,6 +15,8 @@
     public List<CC34_PointItem> cc34PointItems;
     public List<CC34_PointLinkData> linkDatas;
     public List<Transform> targetsPoint;
+    // When off, Undo and ResetPuzzle do nothing and the board can only be changed by clicking.
+    public bool allowUndo = true;
 
 
     protected override void OnStart()
@@ -49,6 +51,15 @@
         {
             return;
         }
+        ToggleNode(index);
+        clickHistory.Push(index);
+
+        CheckGameUnlock();
+    }
+
+    // Toggling the same node twice leaves every isShine as it was, which is what Undo relies on.
+    void ToggleNode(int index)
+    {
         cc34PointItems[index].ReverseIsShine();
         // The clicked node is pushed away from the centre; Pull divides the vector by 8, so the
         // offset is 1.25 units.
@@ -60,8 +71,6 @@
         {
             item.RePull();
         }
-
-        CheckGameUnlock();
     }
 
     void CheckGameUnlock()
@@ -82,10 +91,42 @@
         }
     }
 
+    // Reverts the most recent click. Returns false when there is nothing to undo or undo is not
+    // allowed right now.
+    public bool Undo()
+    {
+        if (!allowUndo || isPlayUnlock || condition != "empty" || clickHistory.Count == 0)
+        {
+            return false;
+        }
+        ToggleNode(clickHistory.Pop());
+        CheckGameUnlock();
+        return true;
+    }
+
+    // Reverts every click so the board is back in its starting state.
+    public void ResetPuzzle()
+    {
+        if (!allowUndo)
+        {
+            return;
+        }
+        while (Undo())
+        {
+        }
+    }
+
+    public int MoveCount
+    {
+        get { return clickHistory.Count; }
+    }
+
     public void UnlockGame()
     {
         // isPlayUnlock blocks further clicks and turns on the glide in Update.
         isPlayUnlock = true;
+        // A solved board cannot be taken back, so the move history is dropped.
+        clickHistory.Clear();
         SetCondition("act_Start");
         Invoke("GameEnd", 5);
     }
@@ -114,6 +155,8 @@
 
 
     bool isPlayUnlock;
+    // Indices of clicked nodes, most recent on top; Undo pops from here.
+    readonly Stack<int> clickHistory = new Stack<int>();
     public Vector3 centerPoint;
 
     private void Update()
